The sanity check settings window loses work without warning. If someone flips several checks on or off and then closes the window with the title-bar button or Alt+F4, the changes are silently thrown away. There is also no way to back out of a half-finished set of changes short of closing the window, and no explicit way to leave without saving. The window should ask whether to save pending changes when it is closed by hand. It should also offer a way to discard changes and close, and a way to return both lists to their stored state without closing.

Right now the form loads both lists from `Sanity.config` in `LoadConfig`, lets the user tick and untick items, and only pushes anything back when `saveButton_Click` runs. That handler walks both lists, calls `MainForm.check.SetStatus` with each item's name and whether its state is `CheckState.Checked`, then closes and disposes the form. The comment above the close even spells out the consequence: nothing is saved unless Save is clicked, and closing by any other means leaves the statuses unchanged. That is accurate, but it is also the problem. The form is a tool for changing settings, and the easiest way to leave it throws the changes away without telling anyone.

The toggle buttons make this worse. Each has its own flag starting at false, so the first click on either one unchecks the whole list. A user who clicks "Toggle All" once or twice and then closes the window has no feedback about whether that stuck. Suppose the critical group holds two checks, both `On`. One click on the recommended toggle leaves both unchecked. If the user then closes with the X, both checks stay on in the stored config. Nothing on screen said so.

I want three things. First, a confirmation when the user closes the window with unsaved differences, with Yes to save, No to discard and Cancel to stay. Second, an explicit Cancel button that closes without saving and without asking. Third, a Revert button that rebuilds the lists from the stored config so the user can start over without leaving.

The main design question is how to know whether there are unsaved changes. One option is a dirty flag set from the lists' `ItemCheck` events. That is awkward here. `LoadConfig` calls `SetItemChecked` for every item, so the flag would need suppressing during loading. The toggle buttons also call `SetItemChecked` in a loop. And a flag cannot tell that the user unchecked an item and then checked it again. Comparing the lists against the config at close time avoids all of that. Each list was filled from `Sanity.config[severity]`, and each item's text is its config key; `CheckListBoxSelected` already relies on that to look up descriptions. So for every item I can look up `Sanity.config[severity][name].On` and compare it with the item's state. I will use the same rule Save uses: only `CheckState.Checked` counts as on. The comparison then matches exactly what a save would write.

I split that into two small helpers. One walks a single `CheckedListBox` against a named severity group. The other ORs the result for "critical" with the result for "suspicious", pairing each list with the group it was loaded from. The pairing is the same one `CheckListBoxSelected` uses.

Saving has to be reachable from two places, the Save button and the Yes answer in the close prompt. So the two `SetStatus` loops move unchanged into their own method. Save still writes through `MainForm.check` rather than `Sanity`, exactly as it does now. I am not touching that split, because the field comment documents it and other code probably relies on `MainForm.check` being the live object. Both comments that explain the loops, the one about `CheckState.Checked` and the one about no severity being passed, stay with the loops. The comment about nothing being saved is no longer true as written, so it gets removed.

The prompt lives in a `FormClosing` handler. `this.Close()` called from the Save or Cancel button also raises `FormClosing` with `CloseReason.UserClosing`, so those buttons need a way to say the decision is already made. A single private bool covers that. Both buttons set it just before closing, and the handler returns at once when it is set. Save then behaves as before: `SetStatus` for every item, then `Close` and `Dispose`. Cancel skips the `SetStatus` calls entirely.

I only prompt when `e.CloseReason` is `CloseReason.UserClosing`. If the owner form is closing, the application is exiting or Windows is shutting down, a modal question from a settings window is more likely to get in the way than help. In those cases the old behaviour of discarding stays. The reason check comes first, then the flag, then the comparison, so the config lookups only run when a question might actually be asked.

Revert calls `LoadConfig` again. Its own comment already promises that a second call replaces the items rather than appending, so no change is needed there. Clearing the items drops the selection, and the shared `SelectedIndexChanged` handler returns early on index -1. The details box would still show the last description, so Revert sets the group box title back to "Details" and clears the text box, matching what the designer sets at startup. It also resets both toggle flags to false, so the next toggle click behaves as it does on a freshly opened form. Otherwise a user who reverted after one toggle would see the opposite of what they saw the first time.

In the designer section, the two new buttons sit on the same row as Save at y 236. Revert goes just right of Save at x 93; Save spans 12 to 87. Cancel sits at the right edge at x 397, so its right side at 472 lines up with the details box, which spans 12 to 472. Both are 75 by 23 like Save. They take tab indices 11 and 12, which are unused. I also set the form's `CancelButton` to the new Cancel button so Escape leaves without saving. That is standard dialog behaviour, and Escape goes through the button's handler, so it also skips the prompt. The `FormClosing` subscription goes next to the existing `Load` subscription. The file's header comment is updated to describe Revert, Cancel and the prompt.

Some concrete cases under the new lines follow. With both critical checks `On`, one recommended toggle click and then the X button, the comparison finds the first critical item unchecked while its config says on. The question appears. Yes runs the save loops, calling `SetStatus(name, false)` for both critical checks and `SetStatus` with the current state for each suspicious check. The form then closes. No closes without any `SetStatus` call, which is today's behaviour. Cancel sets `e.Cancel` and the window stays open with the lists as they were. Second case: the user unticks one suspicious check, ticks it again and closes. Every item matches its config, so no question is asked and the form closes as it does today.

There are edge cases worth noting. An empty group is fine, because the comparison loop simply does not run for it. If `MainForm.check` and `Sanity` are different objects, the comparison still measures against what the lists were loaded from. That is the right baseline for "has the user changed anything on this screen". Because Save sets the flag before closing, the prompt path never runs after a save, so I don't need to worry about `Sanity.config` being stale after `SetStatus`.

For tests, I would pin down the following. Closing with no changes raises no prompt. Closing after a toggle raises one. Yes produces the same `SetStatus` calls as the Save button. No produces none. Cancel keeps the form open. The Cancel button never calls `SetStatus` and never prompts. Revert restores every item's checked state to its config `On` value and clears the details box.

@@ -4,7 +4,9 @@
  * config group, with each entry's On flag as the item's check state. Selecting an item shows that
  * check's description in the details box and clears any selection in the other list. The toggle
  * buttons set every item in one list at once. Save passes each item's name and checked state to
- * MainForm.check.SetStatus, then closes the form.
+ * MainForm.check.SetStatus, then closes the form. Revert reloads both lists from the config
+ * without closing, and Cancel closes without saving. Closing the window by hand while the lists
+ * differ from the config asks whether to save first.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         private SanityCheck Sanity;
         private bool recommendedToggleAll;
         private bool suspiciousToggleAll;
+        /// <summary>
+        /// Set by the Save and Cancel buttons just before they close the form, so the closing
+        /// handler knows the user has already decided what happens to the changes.
+        /// </summary>
+        private bool closeConfirmed;
         public SanityChecksConfigureForm(SanityCheck scheck){
             Sanity = scheck;
             this.InitializeComponent();
@@ -61,6 +68,32 @@
             }
             SuspiciousCheckListBox.Height = (SuspiciousCheckListBox.Items.Count + 1) * (RecommendedCheckedListBox.GetItemHeight(0));
 
+        }
+
+        /// <summary>
+        /// True when any item in either list is in a different state from the config it was
+        /// loaded from. Unchecking and rechecking an item leaves it unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return ListDiffersFromConfig(RecommendedCheckedListBox, "critical")
+                || ListDiffersFromConfig(SuspiciousCheckListBox, "suspicious");
+        }
+
+        /// <summary>
+        /// Compares one list against its config group by item name, using the same rule as
+        /// saving: only CheckState.Checked counts as on.
+        /// </summary>
+        private bool ListDiffersFromConfig(CheckedListBox listBox, String severity)
+        {
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                String checkName = listBox.Items[i].ToString();
+                bool isChecked = (listBox.GetItemCheckState(i) == CheckState.Checked);
+                if (isChecked != Sanity.config[severity][checkName].On)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -118,7 +151,10 @@
             suspiciousToggleAll = (suspiciousToggleAll) ? false : true;
         }
 
-        private void saveButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes every item in both lists through MainForm.check.SetStatus.
+        /// </summary>
+        private void SaveChanges()
         {
             // Only CheckState.Checked counts as on; every other state is saved as off.
             for(int i = 0; i < RecommendedCheckedListBox.Items.Count; i++)
@@ -138,10 +174,62 @@
                     checkName.ToString(),
                     (checkstate == CheckState.Checked) ? true : false);
             }
-            // Nothing is saved unless Save is clicked; closing the form by other means leaves the
-            // statuses unchanged.
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            closeConfirmed = true;
+            this.SaveChanges();
             this.Close();
             this.Dispose();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Leaves every status as it was, without asking.
+            closeConfirmed = true;
+            this.Close();
+            this.Dispose();
+        }
+
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            // LoadConfig clears both lists first, so this discards every pending change and
+            // drops the selection.
+            this.LoadConfig();
+            this.DetailsGroupBox.Text = "Details";
+            this.InfoTextBox.Clear();
+
+            // Back to the state of a freshly opened form, where the first toggle unchecks all.
+            recommendedToggleAll = false;
+            suspiciousToggleAll = false;
+        }
+
+        /// <summary>
+        /// When the user closes the window by hand while the lists differ from the config, asks
+        /// whether to save. Yes saves and closes, No closes without saving, Cancel keeps the form
+        /// open. Closes for any other reason, or after Save or Cancel, leave statuses as they are.
+        /// </summary>
+        private void SanityChecksConfigureForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (closeConfirmed)
+                return;
+            if (!this.HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Some sanity checks have been switched on or off but not saved.\r\nSave these changes before closing?",
+                "Unsaved Changes",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                this.SaveChanges();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         #region Form Designers
@@ -170,6 +258,8 @@
         private System.Windows.Forms.Button recommendedToggleButton;
         private System.Windows.Forms.Button suspiciousToggleButton;
         private System.Windows.Forms.Button saveButton;
+        private System.Windows.Forms.Button revertButton;
+        private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.GroupBox RecErrorGroupBox;
         private System.Windows.Forms.GroupBox SusErrorGroupBox;
         private System.Windows.Forms.GroupBox DetailsGroupBox;
@@ -186,6 +276,8 @@
             this.recommendedToggleButton = new System.Windows.Forms.Button();
             this.suspiciousToggleButton = new System.Windows.Forms.Button();
             this.saveButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.RecErrorGroupBox = new System.Windows.Forms.GroupBox();
             this.SusErrorGroupBox = new System.Windows.Forms.GroupBox();
             this.DetailsGroupBox = new System.Windows.Forms.GroupBox();
@@ -242,6 +334,26 @@
             this.saveButton.Text = "Save";
             this.saveButton.UseVisualStyleBackColor = true;
             this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Location = new System.Drawing.Point(93, 236);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 11;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(397, 236);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 12;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // RecErrorGroupBox
             // 
@@ -296,11 +408,15 @@
             this.Controls.Add(this.SusErrorGroupBox);
             this.Controls.Add(this.RecErrorGroupBox);
             this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.revertButton);
+            this.Controls.Add(this.cancelButton);
+            this.CancelButton = this.cancelButton;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SanityChecksConfigureForm";
             this.Text = "SanityChecksConfigureForm";
             this.Load += new System.EventHandler(this.SanityConfigurationForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SanityChecksConfigureForm_FormClosing);
             this.RecErrorGroupBox.ResumeLayout(false);
             this.SusErrorGroupBox.ResumeLayout(false);
             this.DetailsGroupBox.ResumeLayout(false);
